Drive repeats itself in two ways. The reverse geocoding lookup, with the coordinates turned into strings, is written out three times: in the constructor, in UpdateStart and in UpdateEnd. Start and end places could therefore drift apart if one copy is changed. The two great-circle distance routines each carry their own copy of the earth radius, four degree-to-radian conversions and the NaN guard. I want each of these written once, so the start and end lookups and both distance formulas share one definition. Every place name, distance and average speed must stay exactly what it is today.

Drive gets place names in three spots. The constructor calls GoogleReverseGeocoding.getReverse(lt.ToString(), ld.ToString()) when neither coordinate is -1. UpdateStart makes the same call for the start, and UpdateEnd makes it for the end. All three build the strings the same way, but nothing ties them together. If the formatting of coordinates ever has to change, for example to pin a culture so a decimal comma does not reach the geocoder, someone has to find all three copies. Missing one would give start and end places looked up from differently formatted input for the same drive.

The distance code has the same problem on a larger scale. distanceGPS and distanceGPS2 each declare a local d = 6378.388 and convert four coordinates with (x * Math.PI) / 180. Each then calls Math.Acos on a cosine expression, multiplies by d and maps NaN to 0. Only the cosine expression differs between them. The radius, the conversion and the NaN handling are the same logic written twice, and the comment explaining the NaN case lives in only one of the two places.

I plan to keep each formula exactly as it stands and move only the shared steps out. The radius becomes one private constant next to the other fields. The degree conversion becomes a small static helper that keeps the expression (degrees * Math.PI) / 180, operation for operation. A second static helper takes the cosine of the central angle, applies Math.Acos, multiplies by the radius constant and returns 0 for NaN. The explanation of why NaN can appear moves onto that helper, because that is now where the NaN is caught. Each distance routine then only converts its inputs and passes its own cosine expression to that helper.

The obvious alternative is to drop one of the two formulas, since distanceGPS2 is never called and its summary says it computes the same angle. I am not doing that. It is a private member that may be kept on purpose as a cross-check, and removing it is not part of tidying the duplication. Merging the two cosine expressions into one is also wrong: they are written differently, and their rounding near a cosine of 1 differs slightly. Keeping both expressions untouched is what makes the results bit-for-bit the same.

For the lookup, I plan a private static method that takes the two doubles and returns getReverse(lt.ToString(), ld.ToString()). The constructor, UpdateStart and UpdateEnd all call it. The constructor keeps its guard lt != -1 && ld != -1 in front of the call, so a drive created with -1 coordinates still leaves LocationStart null until UpdateStart. The Parser path relies on that, and the import writes DBNull for a null LocationStart. UpdateStart and UpdateEnd have no such guard today and get none now.

Two checks on whether the numbers stay the same. Take two points one degree apart in LT with equal LD, say 50,14 and 51,14. Today distanceGPS converts them to radians and computes a cosine equal to cos of one degree. Acos gives about 0.017453, and multiplying by 6378.388 gives about 111.32 km. After the change, the same conversion expression produces the same radians and the same cosine expression produces the same value. The helper multiplies Math.Acos of it by a constant holding the same 6378.388, so the answer is still about 111.32. For two equal points, say 50,14 twice, the cosine expression in distanceGPS comes out exactly 1 and Acos returns 0. Today that leg counts as 0. The helper computes the same Acos and applies the same Double.IsNaN test, so it is still 0, and UpdateKm still adds nothing for it.

A constant instead of a local variable does not change the arithmetic. The value is the same double literal, and it is still multiplied after Math.Acos, not folded into the argument. The division by 2 in distanceGPS stays inside the argument to Acos, as today.

Some comments need fixing. The distanceGPS summary says it scales the angle c in radians by d. Once d is gone that wording is false, so it will name the radius constant instead and keep the worked 111.32 example. The inline comment about NaN goes with the code it describes, into the helper's summary. The distanceGPS2 summary stays accurate as it is.

Nothing public changes. DriveId, CarId, the dates, locations, DriveKm, DriveTime, DriveAvgSpeed and EmptyStart keep their names and accessors. UpdateStart, UpdateEnd, UpdateKm and GetDrivePoints keep their signatures. The new members are private or private static. The Parser keeps calling UpdateStart with true, then UpdateEnd and UpdateKm, and the routing code still builds a Drive with the parameterless constructor and sets properties, so no caller sees a difference.

A test should pin the distance results before and after. UpdateKm on two points one degree apart in LT should give about 111.32 km. The same point repeated should give exactly 0, not NaN. A list with one point should give 0, and a drive with zero DriveTime should keep average speed 0. For the lookup, the constructor with lt = -1 should leave LocationStart null, which can be checked without reaching the geocoding service. The string passed for a given double should be the same whichever method triggers the lookup.

@@ -22,6 +22,9 @@
         private TimeSpan driveTime;
         private double driveAvgSpeed;
         private bool emptyStart;
+
+        // Earth radius in km used by both distance formulas.
+        private const double EarthRadiusKm = 6378.388;
         #endregion
 
         #region Properties
@@ -93,7 +96,7 @@
             DateStart = dateStart;
             EmptyStart = emptyStart;
             if(lt != -1 && ld != -1)
-                LocationStart = GoogleReverseGeocoding.getReverse(lt.ToString(), ld.ToString());
+                LocationStart = LookupLocation(lt, ld);
         }
         #endregion
 
@@ -104,7 +107,7 @@
         public void UpdateStart(double lt, double ld, DateTime date, bool emptyStart) {
             DateStart = date;
             EmptyStart = emptyStart;
-            LocationStart = GoogleReverseGeocoding.getReverse(lt.ToString(), ld.ToString());
+            LocationStart = LookupLocation(lt, ld);
         }
 
         /// <summary>
@@ -112,8 +115,16 @@
         /// </summary>
         public void UpdateEnd(double lt, double ld, DateTime date) {
             DateEnd = date;
-            LocationEnd = GoogleReverseGeocoding.getReverse(lt.ToString(), ld.ToString());
+            LocationEnd = LookupLocation(lt, ld);
             DriveTime = DateEnd - DateStart;
+        }
+
+        /// <summary>
+        /// Looks up the place name for the coordinates, passing them as strings in the same way
+        /// for the start and the end of a drive.
+        /// </summary>
+        private static string LookupLocation(double lt, double ld) {
+            return GoogleReverseGeocoding.getReverse(lt.ToString(), ld.ToString());
         }
 
         /// <summary>
@@ -138,20 +149,16 @@
         /// <summary>
         /// Uses the spherical law of cosines in the form cos c = (cos(a−b)(1+cos Δ) −
         /// cos(a+b)(1−cos Δ)) / 2, which equals sin a sin b + cos a cos b cos Δ, and scales the
-        /// angle c in radians by d. Two points one degree apart with the same LD give acos(cos 1°)
-        /// × 6378.388 = 0.017453 × 6378.388 ≈ 111.32.
+        /// angle c in radians by EarthRadiusKm. Two points one degree apart with the same LD give
+        /// acos(cos 1°) × 6378.388 = 0.017453 × 6378.388 ≈ 111.32.
         /// </summary>
         private double distanceGPS(double lat1, double lon1, double lat2, double lon2) {
-            double d = 6378.388;
-            lat1 = (lat1 * Math.PI) / 180;
-            lon1 = (lon1 * Math.PI) / 180;
-            lat2 = (lat2 * Math.PI) / 180;
-            lon2 = (lon2 * Math.PI) / 180;
-
-            double result = Math.Acos(((Math.Cos(lat1 - lat2)) * (1 + (Math.Cos(lon1 - lon2))) - (Math.Cos(lat1 + lat2)) * (1 - (Math.Cos(lon1 - lon2)))) / 2) * d;
-            // Rounding can put the cosine just above 1 for equal or very close points, where Acos
-            // returns NaN; such legs count as 0.
-            return Double.IsNaN(result) ? 0 : result;
+            lat1 = ToRadians(lat1);
+            lon1 = ToRadians(lon1);
+            lat2 = ToRadians(lat2);
+            lon2 = ToRadians(lon2);
+
+            return ArcKm(((Math.Cos(lat1 - lat2)) * (1 + (Math.Cos(lon1 - lon2))) - (Math.Cos(lat1 + lat2)) * (1 - (Math.Cos(lon1 - lon2)))) / 2);
         }
 
         /// <summary>
@@ -159,15 +166,29 @@
         /// vectors.
         /// </summary>
         private double distanceGPS2(double lt1, double ld1, double lt2, double ld2) {
-            double d = 6378.388;
-            lt1 = (lt1 * Math.PI) / 180;
-            ld1 = (ld1 * Math.PI) / 180;
-            lt2 = (lt2 * Math.PI) / 180;
-            ld2 = (ld2 * Math.PI) / 180;
-            double result = Math.Acos(Math.Cos(lt1) * Math.Cos(ld1) * Math.Cos(lt2) * Math.Cos(ld2) +
-                                      Math.Cos(lt1) * Math.Sin(ld1) * Math.Cos(lt2) * Math.Sin(ld2) +
-                                      Math.Sin(lt1) * Math.Sin(lt2)) * d;
-
+            lt1 = ToRadians(lt1);
+            ld1 = ToRadians(ld1);
+            lt2 = ToRadians(lt2);
+            ld2 = ToRadians(ld2);
+            return ArcKm(Math.Cos(lt1) * Math.Cos(ld1) * Math.Cos(lt2) * Math.Cos(ld2) +
+                         Math.Cos(lt1) * Math.Sin(ld1) * Math.Cos(lt2) * Math.Sin(ld2) +
+                         Math.Sin(lt1) * Math.Sin(lt2));
+        }
+
+        /// <summary>
+        /// Converts an angle in degrees to radians.
+        /// </summary>
+        private static double ToRadians(double degrees) {
+            return (degrees * Math.PI) / 180;
+        }
+
+        /// <summary>
+        /// Turns the cosine of the central angle into km on a sphere of radius EarthRadiusKm.
+        /// Rounding can put the cosine just above 1 for equal or very close points, where Acos
+        /// returns NaN; such legs count as 0.
+        /// </summary>
+        private static double ArcKm(double cosAngle) {
+            double result = Math.Acos(cosAngle) * EarthRadiusKm;
             return Double.IsNaN(result) ? 0 : result;
         }
 
